Training needs can only be listed all at once. Fetch returns every position/course pair in vwTrainingNeeds, so a screen that shows the courses required for one position, or the positions that need one course, has to load the whole table and filter it in memory. This wastes work as the table grows, and every caller repeats the same filtering. I'd like the class to also return only the pairs for a given position, and only the pairs for a given training course. Errors should be handled exactly as Fetch handles them today, and Fetch itself must not change.

Right now the class has one way to read data. Fetch builds a SqlCommand with the fixed text "Select * From vwTrainingNeeds" on SqlClient.sqlCon and runs it. Each row becomes a fresh CTrainingNeeds with Position and TrainingCourse filled in, and the rows go into a CCollection. A SqlException is passed to SqlClient.ExceptionMessage, and the method then returns null. There is no way to narrow the query, even though the class exists to link positions with courses, and the most natural questions about it are "what does this position need" and "who needs this course".

I want two new public methods, FetchByPosition(String) and FetchByTrainingCourse(String), that run the same view query with a WHERE clause. The question is how to share the reading loop and the error handling without copying them three times. The existing Fetch body is already the loop I want, so I will move it into a private helper, FetchRecords. It takes the command text plus an optional parameter name and value. Fetch becomes a one-line call with no parameter. The two new methods pass their own WHERE text and a single parameter. The try/catch, the reader loop, Dr.Close and the null-on-SqlException return all live in the helper, so all three public methods behave identically apart from which rows come back.

I considered building the WHERE clause by pasting the value into the string, since the file builds its Fetch text as a literal. A parameter is cleaner. It avoids quoting problems with values that contain apostrophes, and SqlCommand.Parameters.AddWithValue comes from System.Data.SqlClient, which the file already imports, so nothing new is needed. The helper adds the parameter only when a name is given. That keeps Fetch sending exactly the same command with no parameters.

I also considered routing the filtered reads through a stored procedure, the way Insert, Update and Delete go through SqlClient helpers. That would require a new procedure in the database, and this class can't create one. The view is already queried directly by Fetch, so filtering the same view directly stays within what exists.

Null values need a decision. AddWithValue with a null value leaves the parameter unset, and execution then fails with a "parameter not supplied" error. That would surface as a SqlException and a message box-style report through ExceptionMessage, which is unfriendly for a simple lookup. So the helper substitutes DBNull.Value when the value is null. "Position = NULL" never matches under SQL's comparison rules, so FetchByPosition(null) returns an empty collection rather than an error. I think that is the honest answer to "which pairs have no position". I will state it in the doc comment.

Types are the other edge. AddWithValue with a String produces an nvarchar parameter. The test code passes positions and courses as numeric strings like "12" and "9", so the underlying columns are probably integer keys. SQL Server converts "12" to 12 implicitly, so lookups by numeric text work. A non-numeric value such as "abc" against an int column would raise a conversion error. That is a SqlException, and it follows the existing path: ExceptionMessage is called and null is returned, the same contract Fetch already has. If the view columns turn out to be text, the comparison is a plain string match. Either way, callers get the same kind of result as from Fetch. Whether the columns really are integers still has to be checked against the view definition, but nothing in the new code depends on it.

Take an example. Suppose the table holds only the pair inserted as Position "12", TrainingCourse "9". Today, getting the courses for position 12 means calling Fetch, getting back that one record, and filtering it by hand. With the new lines, FetchByPosition("12") returns a collection holding a record with Position "12" and TrainingCourse "9". FetchByTrainingCourse("9") returns the same single record. FetchByPosition("14") returns an empty CCollection, not null, because the query succeeds and simply reads no rows. Fetch() still returns that one record, exactly as before.

Records from the new methods are built by the same loop as Fetch, so their EditId keeps the empty defaults, just as the existing comment in the loop says. I am not changing that here. Filling EditId from the row would be a separate behaviour change for Fetch too, and existing callers set EditId themselves before Update and Delete. The comment on that loop stays accurate because the loop itself is unchanged. The helper's error comment moves with the try block, so it still sits beside the code it describes.

The file header currently says Fetch lists every pair. I will add a sentence saying the pairs can also be listed for one position or one course, so the summary stays truthful. Insert, Update, Delete and the EditId field are untouched, so the existing usage keeps working. That usage inserts a pair, finds it through Fetch, updates it via EditId and deletes it, and none of it is affected.

A test should insert a pair, for example ("12","9"), and check three things. FetchByPosition("12") contains it. FetchByTrainingCourse("9") contains it. FetchByPosition with a position that has no rows returns an empty collection rather than null. A further case worth pinning down is FetchByPosition(null): it should return an empty collection and not raise an error report. That guards the DBNull substitution. After Update moves the pair to position "13", FetchByPosition("12") should no longer contain it and FetchByPosition("13") should.

One thing I am deliberately leaving alone is that the reader is not closed when an exception interrupts the loop. That is existing Fetch behaviour. Moving the body into the helper keeps it exactly as it was instead of quietly changing it.

@@ -1,5 +1,7 @@
 /*
- * Links a position to a training course. Fetch lists every pair from vwTrainingNeeds, and Insert
+ * Links a position to a training course. Fetch lists every pair from vwTrainingNeeds, while
+ * FetchByPosition and FetchByTrainingCourse list only the pairs for one position or one course,
+ * with the same error handling as Fetch. Insert
  * adds a new pair. Update and Delete find an existing pair by the two key values the caller places
  * in EditId beforehand. Both Update and Delete pass EditId by ref to their helper.
  */
@@ -38,11 +40,19 @@
         #region Fetch
         public CCollection Fetch()
         {
+            return FetchRecords("Select * From vwTrainingNeeds", null, null);
+        }
+
+        private CCollection FetchRecords(String commandText, String parameterName, object parameterValue)
+        {
             // On a SqlException the error is reported and null is returned instead of a
             // collection.
             try
             {
-                SqlCommand com = new SqlCommand("Select * From vwTrainingNeeds", SqlClient.sqlCon);
+                SqlCommand com = new SqlCommand(commandText, SqlClient.sqlCon);
+                // A null value is sent as DBNull, so it matches no row instead of failing.
+                if (parameterName != null)
+                    com.Parameters.AddWithValue(parameterName, parameterValue ?? DBNull.Value);
                 SqlDataReader Dr = com.ExecuteReader();
                 CCollection arr = new CCollection();
                 while (Dr.Read())
@@ -62,6 +72,27 @@
                 SqlClient.ExceptionMessage(ex.Number, ex.State);
                 return null;
             }
+        }
+        #endregion
+        #region Fetch By Key
+        /// <summary>
+        /// Lists only the pairs whose Position equals the given value. Returns an empty
+        /// collection when none match (also for null), and null on a SqlException, like Fetch.
+        /// </summary>
+        public CCollection FetchByPosition(String position)
+        {
+            return FetchRecords("Select * From vwTrainingNeeds Where Position = @Position",
+            "@Position", position);
+        }
+
+        /// <summary>
+        /// Lists only the pairs whose TrainingCourse equals the given value. Returns an empty
+        /// collection when none match (also for null), and null on a SqlException, like Fetch.
+        /// </summary>
+        public CCollection FetchByTrainingCourse(String trainingCourse)
+        {
+            return FetchRecords("Select * From vwTrainingNeeds Where TrainingCourse = @TrainingCourse",
+            "@TrainingCourse", trainingCourse);
         }
         #endregion
         #region Insert
